The start screen's intro animation runs faster or slower depending on the frame rate. The planet's drift and growth, the sea backdrop fade, the tutorial hint fades and the fog behind the highlighted row all advance a fixed amount per Draw call. Only the title pulse is timed, and it truncates elapsed time to whole milliseconds.

On a fast display the intro rushes past. On a slow machine it drags. A long stall can also make it jump ahead.

The intro should take the same wall-clock time at any frame rate, with the same look it has at 60 frames per second.

Today Draw changes almost all of its animation state by constant amounts per call. The planet moves 0.5% of its remaining distance to the centre in X and 1% in Y, and its scale is multiplied by planetScaleMult (1.03) until Math.Min clamps it at 80. Once the scale equals 80, finalBackgroundFade gains 0.01 per call. tutorialFade steps by TransInc, which is 0.01. In drawTextFog the fog layers grow by 0.01 (layers 1 and 3) or 0.002 (layer 2) while their alpha drops by the same amount. None of these reads gameTime.

So "about 304 frames" to full planet size means about 5 seconds at 60 Draws per second. The same animation takes about 2.5 seconds at 120 and about 10 seconds at 30. With a fixed time step the framework probably also skips Draw calls when Update falls behind, which makes a per-Draw animation lose time exactly when the machine is busy.

The title pulse is the one part already written in per-second rates. It reads gameTime.ElapsedGameTime.Milliseconds, which is the millisecond component of the TimeSpan and not the total. A 16.67 ms frame counts as 16, so the title runs about 4% slow at 60 fps, and any elapsed time of a second or more loses its whole seconds. The comment says it takes "about 5.5 seconds" from 0.40 to 0.51. At 0.02 per second that is exact only if the time is not truncated.

The fix I want keeps every tuned per-frame constant as it is and reinterprets it as a rate per reference frame at 60 per second. Each Draw then works out how many reference frames have passed and advances everything by that amount. At exactly 60 fps the result matches today's frames, so the intro looks the same as now on the setup it was tuned on. The alternative the title code suggests is to rewrite every rate as a per-second constant: 0.6 per second for the fades, 1.03^60 per second for the scale, and so on. That spreads magic numbers across the method and hides the values the comments describe. Keeping a single 60-per-second reference means the comments still state the same numbers.

The step count needs two helpers next to Draw. getFrameSteps converts ElapsedGameTime.TotalSeconds into reference frames: 1/60 s gives 1, 1/30 s gives 2 and 1/120 s gives 0.5. It clamps the result to at least 0 and at most a maxFrameSteps of 6. Without the cap, a stall such as a dragged window or a slow first frame after content loading would advance the planet's growth by hundreds of frames at once and skip the intro. With the cap the animation simply slows down below 10 fps, which is the lesser harm. The framework probably bounds elapsed time on its own too, but I don't want to rely on that. On the very first Draw the elapsed time may well be zero, and a step count of 0 leaves everything where it starts, which is fine.

Additive quantities just scale linearly with the step count. The backdrop fade becomes 0.01 times the steps. TransInc becomes 0.01 times the steps, so the existing += and -= lines in the hint cycle keep working unchanged. The fog increments become 0.01 or 0.002 times the steps, computed once at the top of drawTextFog. For that, drawTextFog takes the step count as a second parameter. It is private, so only the single call in Draw needs updating.

Multiplicative and easing quantities must not scale linearly, or they drift from the 60 fps result. Growth becomes planetScale times 1.03 raised to the step count, via Math.Pow, still clamped by Math.Min to 80. The exact equality test that starts the backdrop fade therefore still works. Two steps give 1.03² = 1.0609, exactly what two 60 fps frames give. For the position easing, covering a fraction f of the remaining distance each frame for n frames covers 1 − (1 − f)^n of it in total. I wrap that in easeFraction so both axes use it. Math.Pow comes from System, which the file already imports.

Take an example with the planet at X 256 heading for 640, on a 1280-wide buffer. At 60 fps today it goes to 256 + 384 × 0.005 = 257.92, and with the new lines one step gives the same 257.92. At 30 fps today one Draw also gives 257.92, so after one second it has moved half as far as at 60. With the new lines two steps give 1 − 0.995² = 0.009975, so X becomes 256 + 384 × 0.009975 ≈ 259.83, the same as two 60 fps frames. For the scale, reaching 80 from 0.01 takes ln(8000)/ln(1.03) ≈ 304 reference frames. That is about 5.07 seconds at every frame rate above 10 fps, instead of 2.5 s at 120 and 10 s at 30.

A second example is the backdrop fade at 144 Hz. Today it passes 1 after about 100 Draws, roughly 0.7 seconds, so the hints appear almost at once. With the new lines each Draw adds about 0.0042. It takes about 100 reference frames, roughly 1.7 seconds, matching 60 fps.

The title pulse moves onto the same clock: elapsedSeconds is the step count divided by 60. That removes the millisecond truncation, and after a stall the title pauses with the rest of the intro rather than jumping. The grow and shrink rates stay 0.02 and 0.01 per second. The only visible difference is that at 60 fps the title now grows at its stated speed, about 4% faster than before, and really takes 5.5 seconds to reach 0.51.

Several comments become wrong and need mending. These are the field notes on finalBackgroundFade ("per Draw") and planetScale ("on each Draw"), and the Draw comments that give frame counts for the planet, the hints and the fog. They should give reference frames and the matching seconds. The hint cycle comment also claims about 180 frames. From −0.2 up to just above 0.8 and back below −0.2 at 0.01 per step is about 200, so I will state about 200 reference frames, a little over three seconds.

Edge cases beyond the stall cap are few. Larger steps can overshoot thresholds. The title may pass 0.51 by a little more, the fog scale may pass 1.2 before it resets, and a fog alpha may dip slightly below 0 for one Draw. The hint fade already runs down to −0.2 on purpose and is multiplied into a Color, so a small negative fog alpha behaves no differently from what the hints already do. The thresholds themselves do not change.

Nothing outside this class should notice. Game1 drives Update and the public fields, and reads menuOptHighlighted, gameSettingHighlighted, helpInd and introSoundInstance. None of that is touched, and Update has no animation in it. The existing tests that assert which row is highlighted after navigation are unaffected.

A test should drive Draw with synthetic GameTime values, if the harness can host a graphics device. Two Draws of 1/30 s should leave planetScale and planetPos equal, within float tolerance, to four Draws of 1/60 s. A Draw with zero elapsed time should change nothing. A single Draw with a five-second elapsed time should advance the scale by no more than 1.03 to the sixth. The hint images should first appear after about the same total elapsed time at 30 and at 120 fps.

@@ -51,9 +51,9 @@
         Texture2D minusKeyTexture;
 
         /// <summary>
-        /// Alpha of the sea backdrop. It rises by 0.01 per Draw once the planet reaches full size.
-        /// From 1 upward the planet is no longer drawn, and above 1 the tutorial hint images
-        /// appear.
+        /// Alpha of the sea backdrop. It rises by 0.01 per reference frame (0.6 per second) once
+        /// the planet reaches full size. From 1 upward the planet is no longer drawn, and above 1
+        /// the tutorial hint images appear.
         /// </summary>
         float finalBackgroundFade = 0;
         /// <summary>
@@ -184,11 +184,23 @@
         Color planetColor;
         
         /// <summary>
-        /// The planet starts at 1% size and is multiplied by planetScaleMult on each Draw until it
-        /// reaches the cap of 80.
+        /// The planet starts at 1% size and is multiplied by planetScaleMult for each reference
+        /// frame that passes until it reaches the cap of 80.
         /// </summary>
         float planetScale = 0.01f;
         float planetScaleMult = 1.03f;
+
+        /// <summary>
+        /// The intro's per-frame rates were tuned at 60 Draw calls per second. They are kept as
+        /// rates per reference frame, and each Draw advances them by the number of reference
+        /// frames that have elapsed, so the animation takes the same time at any frame rate.
+        /// </summary>
+        const float referenceFramesPerSecond = 60f;
+        /// <summary>
+        /// Most reference frames a single Draw may advance. After a long stall, such as a dragged
+        /// window or a slow first frame, the intro slows down instead of jumping ahead.
+        /// </summary>
+        const float maxFrameSteps = 6f;
         float percPlanetToGray = 0f;
 
         /// <summary>
@@ -462,6 +474,32 @@
         }
 
         /// <summary>
+        /// Converts the time since the previous Draw into reference frames, the unit the intro's
+        /// per-frame rates are given in. For example, 1/60 s gives 1, 1/30 s gives 2 and 1/120 s
+        /// gives 0.5. The result is never negative and never above maxFrameSteps.
+        /// </summary>
+        private float getFrameSteps(GameTime gameTime)
+        {
+            float steps = (float)gameTime.ElapsedGameTime.TotalSeconds * referenceFramesPerSecond;
+            if (steps < 0f)
+            {
+                steps = 0f;
+            }
+            return Math.Min(steps, maxFrameSteps);
+        }
+
+        /// <summary>
+        /// Share of the remaining distance covered over the given number of reference frames by a
+        /// move that covers perFrameFraction of it each frame. One step gives perFrameFraction
+        /// itself, so the easing at 60 frames per second is unchanged; two steps at 0.005 give
+        /// 1 - 0.995 * 0.995 = 0.009975.
+        /// </summary>
+        private float easeFraction(float perFrameFraction, float steps)
+        {
+            return 1f - (float)Math.Pow(1f - perFrameFraction, steps);
+        }
+
+        /// <summary>
         /// Draws the screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -471,6 +509,10 @@
             // (0.5), keys (0.3) and text (about 0.1) stack the same way whatever order the calls
             // below are made in.
             this.spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
+
+            // Reference frames (60 per second) since the previous Draw. Every animation below
+            // advances by this amount, so the intro's timing does not depend on the frame rate.
+            float frameSteps = getFrameSteps(gameTime);
 
             // Initialize the origin and star background -----------------------------------------
 
@@ -538,10 +580,13 @@
             // 0.51.
             float titleGrowRate = .02f;
             float titleShrinkRate = .01f;
+            // Seconds covered by this Draw, taken from the capped step count so the title pauses
+            // with the rest of the intro after a long stall.
+            float elapsedSeconds = frameSteps / referenceFramesPerSecond;
 
             if (titleGrowing)
             {
-                titleScale += titleGrowRate * gameTime.ElapsedGameTime.Milliseconds / 1000f;
+                titleScale += titleGrowRate * elapsedSeconds;
                 if (titleScale > .51)
                 {
                     titleGrowing = false;
@@ -549,7 +594,7 @@
             }
             else
             {
-                titleScale -= titleShrinkRate * gameTime.ElapsedGameTime.Milliseconds / 1000f;
+                titleScale -= titleShrinkRate * elapsedSeconds;
                 if (titleScale < .50)
                 {
                     titleGrowing = true;
@@ -798,7 +843,7 @@
                 this.spriteBatch.DrawString(this.spriteFont, menuTxt, titleDraw + shadowOffset, Color.Black * 0.2f, 0f, textOrg, 1.0f, SpriteEffects.None, 0.091f);
                
             }
-            titleDraw = drawTextFog(titleDraw);               // draws adaptive text noise-type background after title is drawn
+            titleDraw = drawTextFog(titleDraw, frameSteps);   // draws adaptive text noise-type background after title is drawn
                                                                 // but before stars are drawn.  Makes sure text is visible yet
                                                                 // still background is visible
             this.origin.X = 0;
@@ -811,16 +856,20 @@
 
             
             
-            // Each frame the planet moves 0.5% of the remaining distance to the center in X and 1%
-            // in Y, so it slows as it arrives. For example, at X 256 heading for 640, the next X
-            // is 256 + 384 × 0.005 = 257.92.
-            this.planetPos.X = this.planetPos.X + (Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - this.planetPos.X) * .005f;
-            this.planetPos.Y = this.planetPos.Y + (Game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 - this.planetPos.Y) * .010f;
-
-            // Growing 3% per frame from 0.01, the planet reaches the cap after about 304 frames.
+            // Each reference frame the planet moves 0.5% of the remaining distance to the center
+            // in X and 1% in Y, so it slows as it arrives. easeFraction compounds those rates over
+            // the frames that have passed. For example, at X 256 heading for 640, one step gives
+            // 256 + 384 × 0.005 = 257.92, and two steps (30 fps) give 256 + 384 × 0.009975,
+            // about 259.83, the same as two frames at 60 fps.
+            this.planetPos.X = this.planetPos.X + (Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - this.planetPos.X) * easeFraction(.005f, frameSteps);
+            this.planetPos.Y = this.planetPos.Y + (Game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 - this.planetPos.Y) * easeFraction(.010f, frameSteps);
+
+            // Growing 3% per reference frame from 0.01, the planet reaches the cap after about 304
+            // reference frames, a little over 5 seconds at any frame rate. The multiplier is
+            // raised to the step count so the growth compounds exactly as it does at 60 fps.
             // Math.Min makes the final value exactly 80, which the equality test further down
             // relies on.
-            this.planetScale = Math.Min(this.planetScale * this.planetScaleMult, 80);
+            this.planetScale = Math.Min(this.planetScale * (float)Math.Pow(this.planetScaleMult, frameSteps), 80);
 
 
             Vector2 planetOrg = new Vector2();
@@ -837,10 +886,10 @@
 
             Vector2 instPos = new Vector2();
 
-            // The hint alpha rises 0.01 per frame to just above 0.8, then falls to below -0.2,
-            // then moves to the next image of three, wrapping after 3. A full cycle is about 180
-            // frames.
-            float TransInc = .01f;
+            // The hint alpha rises 0.01 per reference frame to just above 0.8, then falls to below
+            // -0.2, then moves to the next image of three, wrapping after 3. A full cycle is about
+            // 200 reference frames, a little over 3 seconds.
+            float TransInc = .01f * frameSteps;
 
             if (tutorialFadeRising)
             {
@@ -864,8 +913,8 @@
 
 
 
-            // Hints appear only after the backdrop fade passes 1, about 100 frames after the
-            // planet reaches full size.
+            // Hints appear only after the backdrop fade passes 1, about 100 reference frames (under
+            // 2 seconds) after the planet reaches full size.
             if (this.finalBackgroundFade > 1)
             {
                 
@@ -918,7 +967,7 @@
             {
                 // Once the planet has reached it's final size, the backgroud fog planet fades in.
                 
-                this.finalBackgroundFade += .01f;
+                this.finalBackgroundFade += .01f * frameSteps;
             }
 
             // The sprites are only sorted and rendered at End, which is why the call order above
@@ -930,8 +979,13 @@
 
         // Adds random, pulsing text "noise" in background to make text easier to read without
         // blocking background planets from view.
-        private Vector2 drawTextFog(Vector2 textDrawPos)
-        {
+        // frameSteps is the reference-frame count from getFrameSteps, so the fog pulses at the
+        // same speed whatever the frame rate.
+        private Vector2 drawTextFog(Vector2 textDrawPos, float frameSteps)
+        {
+            // Scale and alpha change per reference frame; these are the amounts for this Draw.
+            float fastFogStep = .01f * frameSteps;
+            float slowFogStep = .002f * frameSteps;
 
             // ******** Changes textFogScale over time for each of 3 text fog layers         *******
             // ******** Begins transparently small and grows while changing to white, then     ******
@@ -945,9 +999,9 @@
 
             // Each step adds to the scale what it removes from the alpha, so alpha stays about 1.2
             // minus scale and reaches about 0 just as the layer resets. Layers 1 and 3 take about
-            // 90 frames per cycle.
-            textFogScale1.X = textFogScale1.X + .01f;
-            textFogTrans1 = textFogTrans1 - .01f;
+            // 90 reference frames, 1.5 seconds, per cycle.
+            textFogScale1.X = textFogScale1.X + fastFogStep;
+            textFogTrans1 = textFogTrans1 - fastFogStep;
 
             if (textFogScale2.X > 1.2f)
             {
@@ -955,10 +1009,10 @@
                 textFogTrans2 = .9f;
             }
 
-            // Layer 2 moves at a fifth of that rate, about 450 frames per cycle, which slows the
-            // overall pulsing.
-            textFogScale2.X = textFogScale2.X + .002f;
-            textFogTrans2 = textFogTrans2 - .002f;
+            // Layer 2 moves at a fifth of that rate, about 450 reference frames (7.5 seconds) per
+            // cycle, which slows the overall pulsing.
+            textFogScale2.X = textFogScale2.X + slowFogStep;
+            textFogTrans2 = textFogTrans2 - slowFogStep;
 
             if (textFogScale3.X > 1.2f)
             {
@@ -966,8 +1020,8 @@
                 textFogTrans3 = .9f;
             }
 
-            textFogScale3.X = textFogScale3.X + .01f;
-            textFogTrans3 = textFogTrans3 - .01f;
+            textFogScale3.X = textFogScale3.X + fastFogStep;
+            textFogTrans3 = textFogTrans3 - fastFogStep;
 
             // Equal X and Y keep the growth uniform. Only the X width adjustment makes the fog
             // wider than tall.
